Items handle an object id that is not currently spawned badly. A pickup request from such a player throws on the server after the item is already marked as taken, so nobody can pick it up again. An item whose parent is missing throws during startup and keeps its "(Clone)" name. The request should be refused with the item still available, startup should finish, and the log should say which item and id were involved.

Both problems come from indexing ClientScene.objects directly with an id that arrives over the network. It is a dictionary, so an absent key throws a KeyNotFoundException. In Start the null check on parent_ cannot help, because the indexer fails before that check runs, and the existing comment already admits this. In PickUpOnServer the order makes it worse: isPickup becomes true first and the hero is looked up second, so a failed lookup leaves the flag set with nobody owning the item.

Take an item named "Potion(Clone)" with isStartOnItemLayer false and parentId 42, where 42 is not spawned on this client. Today Start throws at the lookup, the Replace call after it never runs, and the name keeps its suffix. With the new lines the lookup simply fails, a warning names the item and 42, the transform stays where it is, and the name becomes "Potion". This path is really used: PedestalForAward turns the item layer flag off and passes its own netId as the parent. Now take a pickup request with player id 7 that is not in the dictionary. Today isPickup goes to true and the call throws, and the next request, even from a valid hero, gets false. With the new lines the first request logs an error and returns false while isPickup is still false, so the next valid one goes through.

I use TryGetValue rather than a try/catch around the old lines. A catch would also swallow unrelated failures, and in the pickup case it would have to reset isPickup by hand. Looking up the hero before touching the flag means there is nothing to undo. The flag is still set ahead of the price check, so the guard against a double pickup that the comment describes stays true. Returning false suits the caller in Hero.Net, which only goes on to its GateKey handling when the result is true.

Three neighbouring cases belong here as well. An entry can exist while its object has been destroyed, so I compare the identity with null after the lookup. An object may also be spawned but carry no Hero; GetComponent then gives null, and I treat that like an unknown player, since a pickup without a hero probably fails further along anyway. In Start, a parent without a "noumenon" child currently sets transform.parent to null in silence. I keep that result but add a warning, because an item sitting at the scene root is otherwise hard to explain.

A test should pin down that a request with an unknown id returns false and leaves isPickup false, and that a valid hero can then take the same item. For Start, it should check that a missing parent does not throw and that the "(Clone)" suffix is gone afterwards. The comment in Start about the throwing lookup becomes false, so it has to be rewritten along with the code.

@@ -71,15 +71,21 @@
 		{
 			base.Start ();
 			// If the flag is false or the stage has no item layer, the item goes under its parent.
-			// ClientScene.objects is a dictionary, so a parentId it does not hold throws instead
-			// of reaching the null check.
+			// A parentId that is not spawned here is reported and the item stays where it is.
 			if (isStartOnItemLayer && null != ddSystem.stageCtrl.cur_stage.item_layer) {
 				transform.parent = ddSystem.stageCtrl.cur_stage.item_layer;
 			}
 			else {
-				Transform parent_  = ClientScene.objects [parentId].transform;
-				if (parent_ != null) {
-					transform.parent = parent_.FindChild ("noumenon");
+				NetworkIdentity parentIdentity;
+				if (ClientScene.objects.TryGetValue (parentId, out parentIdentity) && null != parentIdentity) {
+					Transform noumenon = parentIdentity.transform.FindChild ("noumenon");
+					if (null == noumenon) {
+						Debug.LogWarning ("Item " + transform.name + ": parent " + parentIdentity.name + " (id " + parentId + ") has no \"noumenon\" child.");
+					}
+					transform.parent = noumenon;
+				}
+				else {
+					Debug.LogWarning ("Item " + transform.name + ": parent with id " + parentId + " is not spawned.");
 				}
 			}
 			// Removes the "(Clone)" suffix that Instantiate appends, so the name matches the
@@ -142,8 +148,18 @@
 			// isPickup is set before the price check, so a second request arriving meanwhile
 			// returns false.
 			if (!isPickup) {
+				// The hero is looked up before isPickup is set, so a request from an unknown
+				// player leaves the item free for the next one.
+				Hero hero = null;
+				NetworkIdentity heroIdentity;
+				if (ClientScene.objects.TryGetValue (player_id, out heroIdentity) && null != heroIdentity) {
+					hero = heroIdentity.GetComponent<Hero> ();
+				}
+				if (null == hero) {
+					Debug.LogError ("Item " + transform.name + ": pickup refused, no hero with id " + player_id + " is spawned.");
+					return false;
+				}
 				isPickup = true;
-				Hero hero = ClientScene.objects[player_id].GetComponent<Hero> (); 
 				if(null == ddSystem){
 					ddSystem = GameObject.Find( "system" ).GetComponent<DDSystem>();
 				}
